The rule that a Warning outcome counts as success is written out three times, and each copy is compared by hand against the two enum values. They are in the init batch's success check and in both success checks of the run batch list. The run batch list's status recomputation also spells out two flag loops and two if/else blocks for what are two plain "all batches satisfy X" questions. If the success rule ever changes, it has to be found and changed in three places. Please reduce this to one rule and a shorter recomputation. Every status result must stay exactly the same.

Three methods ask the same question today: does this outcome count as a success? They are `TaskExecutionInitBatch.WasSuccessful()`, `TaskExecutionRunBatchList.WasSuccessful(TaskExecutionRunBatch)` and `TaskExecutionRunBatchList.WasSuccessful()`. Each one compares an `IAOutcomeStatus` against `Warning` and `Success` with the same `||` expression, and only the operand changes. The doc comments above two of them state the rule again in prose. That is the real duplication. If a new outcome such as a partial success is ever added to the enum, someone has to remember all three copies, and missing one gives an init batch and a run batch that disagree about the same outcome.

I want the comparison written once, as a small extension method on `IAOutcomeStatus`. `IAOutcomeStatus` is compared with `==` against named members everywhere here, so it is probably an enum. I'll name the method `CountsAsSuccess` and put it in an internal static class at the bottom of the namespace. The three public `WasSuccessful` methods stay with the same names, overloads and return values, because callers and tests call both overloads on the list. They simply delegate: `OutcomeStatus.CountsAsSuccess()` and `runBatch.OutcomeStatus.CountsAsSuccess()`.

The code itself suggests another option: make the init batch call into the run batch list's helper, or give all three batch classes a shared base. A base class would drag the public fields `Id`, `ProcessingStatus` and `OutcomeStatus` into an inheritance chain. The types also differ: the init batch's `ProcessingStatus` field is of type `ProcessingStatus` while `TaskExecution` uses `IAProcessingStatus`. That is far more than this rule needs. An extension on the enum puts the rule next to the values it reads. Keeping it internal avoids adding a public API surface.

`UpdateProcessingAndOutcomeStatus` is the other awkward spot. It starts two flags at `true`, clears them inside a foreach, and then maps each flag to an enum value with a two-branch if/else. Both flags are really "every batch in `Batches.Values` satisfies a predicate". That is `Enumerable.All`, which needs a `using System.Linq;` at the top. The two if/else blocks become two conditional assignments. `All` returns `true` on an empty sequence, the same as the flags starting at `true`. So the doc comment's claim that an empty `Batches` gives Finished and Success stays correct, and I leave that comment as it is.

Consider two batches, one `Finished`/`Success` and one still `Running` with an outcome that is neither Warning nor Success. Today the loop clears `processingFinished` on the second batch, and `WasSuccessful(runBatch)` is false there, so it clears `outcomeSuccessful` too. The result is `Running` and `Failure`. With `All`, the processing predicate fails on the second batch and so does the success predicate, which gives the same `Running` and `Failure`. With two `Finished`/`Success` batches, both versions give `Finished` and `Success`. With an empty dictionary, both give `Finished` and `Success`.

The new lines walk the dictionary twice instead of once, and `All` stops at the first failing batch. The predicates are pure reads of fields, so the early stop cannot change any result. Batch counts here are tiny, so the extra pass does not matter.

Inside the list class, `ProcessingStatus.Finished` still resolves to the enum member even though the class has a field named `ProcessingStatus`. The existing code already relies on that, and a lambda body behaves the same way. The success predicate calls the existing `WasSuccessful(runBatch)`, so the list's per-batch check and its recomputation cannot drift apart.

Nothing else needs to change. The "Warning and Success both count as successful" comment on the per-batch overload is still true, and so is "A warning counts as success" on the init batch. The existing tests already pin down the behaviour that matters: the outcome-to-success table for the per-batch overload, and the combined processing/outcome results after `UpdateProcessingAndOutcomeStatus`, including `WasSuccessful()` agreeing with `Success`. A useful extra test would check `TaskExecutionInitBatch.WasSuccessful()` for each outcome against the same table. That would show the init batch and the run batches now share one rule.

@@ -4,6 +4,7 @@
 using NationalInstruments.TDM.Processing.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static NationalInstruments.TDM.AnalysisServer.SharedObjects.Constants;
 
 namespace NationalInstruments.TDM.AnalysisServer.SharedObjects
@@ -125,7 +126,7 @@
         /// </summary>
         public bool WasSuccessful()
         {
-            return (OutcomeStatus == IAOutcomeStatus.Warning || OutcomeStatus == IAOutcomeStatus.Success);
+            return OutcomeStatus.CountsAsSuccess();
         }
     }
 
@@ -156,36 +157,11 @@
         /// </summary>
         public void UpdateProcessingAndOutcomeStatus()
         {
-            bool processingFinished = true;
-            bool outcomeSuccessful = true;
-            foreach (TaskExecutionRunBatch runBatch in Batches.Values)
-            {
-                if (runBatch.ProcessingStatus != ProcessingStatus.Finished)
-                {
-                    processingFinished = false;
-                }
-                if (!WasSuccessful(runBatch))
-                {
-                    outcomeSuccessful = false;
-                }
-            }
-            if (processingFinished)
-            {
-                ProcessingStatus = ProcessingStatus.Finished;
-            }
-            else
-            {
-                ProcessingStatus = ProcessingStatus.Running;
-            }
-
-            if (outcomeSuccessful)
-            {
-                OutcomeStatus = IAOutcomeStatus.Success;
-            }
-            else
-            {
-                OutcomeStatus = IAOutcomeStatus.Failure;
-            }
+            bool processingFinished = Batches.Values.All(runBatch => runBatch.ProcessingStatus == ProcessingStatus.Finished);
+            bool outcomeSuccessful = Batches.Values.All(runBatch => WasSuccessful(runBatch));
+
+            ProcessingStatus = processingFinished ? ProcessingStatus.Finished : ProcessingStatus.Running;
+            OutcomeStatus = outcomeSuccessful ? IAOutcomeStatus.Success : IAOutcomeStatus.Failure;
         }
 
         /// <summary>
@@ -193,12 +169,12 @@
         /// </summary>
         public bool WasSuccessful(TaskExecutionRunBatch runBatch)
         {
-            return (runBatch.OutcomeStatus == IAOutcomeStatus.Warning || runBatch.OutcomeStatus == IAOutcomeStatus.Success);
+            return runBatch.OutcomeStatus.CountsAsSuccess();
         }
 
         public bool WasSuccessful()
         {
-            return (OutcomeStatus == IAOutcomeStatus.Warning || OutcomeStatus == IAOutcomeStatus.Success);
+            return OutcomeStatus.CountsAsSuccess();
         }
     }
 
@@ -223,4 +199,15 @@
         {
         }
     }
+
+    /// <summary>
+    /// The single rule for which outcomes count as successful: Warning and Success.
+    /// </summary>
+    internal static class IAOutcomeStatusExtensions
+    {
+        public static bool CountsAsSuccess(this IAOutcomeStatus outcomeStatus)
+        {
+            return (outcomeStatus == IAOutcomeStatus.Warning || outcomeStatus == IAOutcomeStatus.Success);
+        }
+    }
 }
